Collecting a server payload fails as soon as it contains a pass that is already stored, for example one granted earlier as a reward. The exception leaves the rest of the payload unapplied, and the item just built for the repeated id is never disposed. Collecting should bring a stored pass up to date with the server's data, release the outdated item and carry on with the remaining passes. If one payload repeats an id, the last entry wins. Stored passes the payload does not mention stay, and granting a reward for a stored pass still changes nothing.

Collect walks over passDto.passes, converts each entry to a model and hands it to CreateAndAddPass. That helper asks the factory for an item and then calls _passes.Add with the item's Id. Dictionary.Add throws an ArgumentException when the key is present, and the comment above the loop says openly that no id check is made. So the loop only works when every id in the payload is new to the storage.

That assumption is weak because the same dictionary has a second source. Add takes a RewardModel, converts it and stores the resulting pass. A pass granted as a reward and then listed by the server in a later payload is an ordinary sequence, and so is receiving a second payload that lists the same passes. Unless a caller empties the storage before every Collect, which I would have to check, either sequence ends in an exception.

The failure is also untidy. ShouldTutorialBeShown is already overwritten by the time the loop starts, entries before the repeated id are already stored, and entries after it are never reached. On top of that, the factory has built an item for the repeated id before Dictionary.Add rejects it. Nobody keeps a reference to that item, so nobody disposes it, although the header comment says the storage owns the lifetime of its items.

Take a storage holding passes "a" and "b", and a payload with "a" and "c". Today the tutorial flag changes, a new item for "a" is created, Dictionary.Add throws, and "c" is never converted. The storage still holds the old "a" and "b", and the fresh "a" is left undisposed. With the new helper the fresh "a" takes the place of the old one, the old one is disposed, "c" is stored as a new pass, and "b" is untouched. The existing log line is then written for both "a" and "c".

The nearest alternative is the guard that Add already uses: check ContainsKey and skip. That stops the exception, but it is the wrong answer for server data. The payload describes the pass as the server knows it now, and skipping would silently keep whatever the earlier model said. A crash would become stale state, which is harder to notice. Updating the existing item in place would be another route, but nothing in these lines offers a way to push a new model into a CollectionPassItem, so building a fresh one through the factory is the path that fits.

Add should keep its skip. There the stored item may come from the server and may be further along than a model made from a reward, so overwriting it could throw away newer data. Applying the same reward twice keeps one item today and must continue to. The two methods therefore differ on purpose, and the comment in Add needs to say so. Its present wording explains the guard only by Dictionary.Add throwing, which stops being the reason once the shared helper can replace an entry.

I put the replacement in the helper and not in Collect, because every insert already passes through it and it is the place that knows the final key, pass.Id. The lookup and the write then use the same value. CreateAndAddPass would be a misleading name for something that may replace, so it becomes CreateAndStorePass. It is private, so only the calls in Collect and Add and the comment on the dictionary have to follow.

The order inside the helper matters. The new item is created first, so if the factory throws, the stored item is still in place and still usable. Then the dictionary slot is switched, and only then is the old item disposed. If disposing triggers something that reads the storage, it finds the new item and not one that is being torn down. This relies on CreatePass returning a new object on each call, which its name suggests and which is probably so; a factory that handed back the same instance would have it disposed while stored, so that is worth a quick check.

A payload that names the same id twice is a smaller case of the same thing. With "a" listed twice and an empty storage, the present loop stores the first and throws on the second. Afterwards the second replaces the first, which is disposed, and one item remains. The last entry winning matches how the tutorial flag is treated, where the latest payload decides. I do not remove passes that are absent from the payload: whether a payload is always the full set is not something these lines settle, and dropping passes on a guess would be worse than keeping them.

There is one consequence for consumers. The class is registered for ICollectionPassDataStorage, and other code probably reads items through GetAllPasses and may hold on to them. After a repeated Collect, such a reference can point to a disposed item. GetAllPasses keeps returning the live value collection, so a fresh read gives the current item, and I want its comment to warn against keeping an item across a Collect.

Tests should pin down several things: a reward followed by a payload with the same id leaves one item, the one built from the payload, with the earlier item disposed once; entries after the repeated id are stored; a pass missing from the payload stays and is not disposed; a repeated id inside one payload ends with the last entry; a factory that throws during a replacement leaves the old item stored and undisposed; and Add for a stored id neither calls the factory nor disposes anything.

@@ -1,8 +1,9 @@
 /*
  * Keeps the live collection pass items in a dictionary keyed by pass id, filling it from server
  * DTOs through Collect or from granted rewards through Add. Each model comes from the converter
- * and each item from the pass factory. Items are disposed when they are removed or cleared, so the
- * storage owns their lifetime.
+ * and each item from the pass factory. Collect replaces an item that is already stored under the
+ * same id, while Add leaves it alone. Items are disposed when they are replaced, removed or
+ * cleared, so the storage owns their lifetime.
  */
 using System.Collections.Generic;
 using BB.Features.CollectionPass.Common.Models;
@@ -24,7 +25,8 @@
         private readonly ICollectionPassFactory _passFactory;
 
         /// <summary>
-        /// Keyed by the item's Id; every insert goes through CreateAndAddPass.
+        /// Keyed by the item's Id; every insert goes through CreateAndStorePass, which also
+        /// disposes the item it replaces.
         /// </summary>
         private readonly Dictionary<string, CollectionPassItem> _passes;
 
@@ -45,12 +47,13 @@
             // tutorial is shown.
             ShouldTutorialBeShown = passDto.shouldTutorialBeShown;
 
-            // No id check here: Dictionary.Add throws if a pass with the same id is already
-            // stored.
+            // The server data is newer than anything stored, so a pass with a known id is replaced,
+            // whether it came from an earlier Collect or from a reward. If the payload repeats an
+            // id, its last entry wins. Stored passes that the payload does not mention are kept.
             foreach (var itemDto in passDto.passes)
             {
                 var passModel = _dataConverter.ToCollectionPassModel(itemDto);
-                CreateAndAddPass(passModel);
+                CreateAndStorePass(passModel);
 
                 Log.Info($"Collection pass id:{passModel.Id} collected");
             }
@@ -59,11 +62,12 @@
         public void Add(RewardModel rewardModel)
         {
             var passModel = _dataConverter.ToCollectionPassModel(rewardModel);
-            // Skips a pass that is already stored, so applying the same reward twice keeps one
-            // item instead of making Dictionary.Add throw.
+            // Skips a pass that is already stored, so applying the same reward twice keeps the
+            // first item. Unlike Collect, a reward must not replace a stored pass, which may hold
+            // newer data from the server.
             if (_passes.ContainsKey(passModel.Id) == false)
             {
-                CreateAndAddPass(passModel);
+                CreateAndStorePass(passModel);
                 Log.Info($"Collection pass id:{passModel.Id} added");
             }
         }
@@ -90,16 +94,34 @@
 
         public IEnumerable<CollectionPassItem> GetAllPasses()
         {
-            // Returns the dictionary's live value collection, so later adds and removes show
-            // through it, and changing the storage while enumerating it throws.
+            // Returns the dictionary's live value collection, so later adds, replacements and
+            // removes show through it, and changing the storage while enumerating it throws.
+            // Callers should not keep an item across a Collect, since it may have been replaced
+            // and disposed by then.
             return _passes.Values;
         }
 
-        private void CreateAndAddPass(CollectionPassModel passModel)
+        /// <summary>
+        /// Stores a new item for the model. An item already stored under the same id is replaced
+        /// and disposed.
+        /// </summary>
+        private void CreateAndStorePass(CollectionPassModel passModel)
         {
+            // Created before the storage is touched, so a failing factory leaves the stored item
+            // in place and undisposed.
             var pass = _passFactory.CreatePass(passModel);
 
-            _passes.Add(pass.Id, pass);
+            if (_passes.TryGetValue(pass.Id, out var replacedPass))
+            {
+                // Switched before the old item is disposed, so the storage never hands out a
+                // disposed item.
+                _passes[pass.Id] = pass;
+                replacedPass.Dispose();
+            }
+            else
+            {
+                _passes.Add(pass.Id, pass);
+            }
         }
     }
 }
